The golem hand shakes while it waits above the player, because it always flies at full speed and shoots past its target. The move to SchaffePosition also stops at a spot that depends on the frame rate, and its 0.25 unit tolerance cannot be tuned. The hand should settle on its target, and the move should end on the physics step. Designers should be able to set the arrival distance and an optional slow-down distance per hand in the inspector, and see both in the Scene view. With default settings, the tolerance stays 0.25 and nothing slows down early.

The hand has two states that fly to a point: hoverOverPlayerBeforeCharge and getInErschafferMode. Both do the same thing. They take the vector to the target, normalize it and multiply it by boss.faustFollowPlayerSpeed. Normalizing discards the distance, so the hand gets the same speed whether it is ten units away or a hundredth of a unit away. That is the root of the shaking.

A concrete case shows it. Say the speed is 5 and the physics step is Unity's default 0.02 s, so one step covers 0.1 units. A hovering hand that is 0.04 units left of the player gets a velocity of 5 to the right and ends 0.06 units on the other side. The next step sends it back by 0.1, to 0.04 on the left again. It flips like this for as long as the player stands still, because the hover branch has no arrival condition at all.

The move to SchaffePosition hides the same fault behind a tolerance. Update sets the state to idle once the hand is within 0.25 units, which usually catches it before the flipping starts. But Update runs once per rendered frame while the velocity is applied per physics step, so the check and the motion run on different clocks.

Take a slow frame of 0.1 s, which holds five physics steps. A hand at speed 5 that was 0.26 units away at the last check covers 0.5 units before the next one and is then 0.24 units past the target. It stops there, on the far side, while at a high frame rate it stops on the near side. The resting place of the hand should not depend on rendering speed.

The cure for the first fault is to limit the speed to what the remaining distance allows. Dividing the distance by Time.fixedDeltaTime gives the velocity that covers exactly that distance in one step, and the smaller of this and the normal speed is used. In the example above, 0.04 divided by 0.02 gives 2, so the hand moves at 2 instead of 5 and lands on the target. The next step finds a distance of practically zero and writes practically no velocity. Far from the target nothing changes: a hand at (0, 5) heading for (3, 9) at speed 5 still gets (3, 4).

I considered giving the hover state a dead zone like the 0.25 tolerance. It would stop the shaking, but the hand would then rest up to a quarter unit beside the player and only start following after the player leaves the zone. For an attack that is about to drop straight down, that is worse aim. Limiting the last step keeps the aim exact and needs no extra number to tune.

I also considered moving the body directly with MovePosition. Everything in these branches works through the velocity, and the charge is ended by a trigger contact, so mixing two ways of moving the same body is not worth the risk. One shared method that writes a velocity, MoveTowards, fits the present style and replaces two copies of the same arithmetic.

For the second fault, the arrival check moves into the getInErschafferMode branch of FixedUpdate, ahead of the movement. Each physics step first asks whether the hand is close enough, and only moves it if not. With the slow-frame example, the hand at 0.26 takes one step to 0.16, and the following step stops it there, whatever the renderer does. Update then has no work left, so it goes away.

This has one effect that others can notice. The boss assigns these states from outside and probably also waits for idle to come back. Today idle appears in the first Update after the hand gets close; from now on it appears in the next physics step. That shifts it by at most about one step, and I say so at the currentState field so that nobody relies on the old moment.

The tolerance becomes a public field, ankunftsAbstand, with 0.25 as its default, so hands already placed in scenes or prefabs keep the present value. I give it a range that starts at 0.01 rather than 0. With a zero tolerance the state could hang on a rounding remainder that never quite reaches zero, and the hand would never become idle.

The slow-down is a second field, bremsAbstand, and it is off at 0. Inside that distance the speed falls in proportion to the distance left. With a value of 2 and speed 5, a hand one unit away flies at 2.5. At 0.3 units the plain proportion would give 0.75, but a floor of one fifth of full speed raises that to 1. Without the floor, a long braking distance combined with a small tolerance would make the end of the move crawl. A braking distance of 0 never enters the division, since no distance is below zero.

Only the move to SchaffePosition uses braking. The hover passes 0 on purpose, because a hand that slows down near a running player would trail behind and miss. A braking distance no larger than the tolerance has no effect, since the hand stops before it gets there, and the field's comment says so. Braking does make the move take longer, so whoever turns it on has to check that it still fits the rhythm of the boss fight.

Two distances are hard to judge as bare numbers, so selecting the hand draws them as circles around SchaffePosition: green for arrival, and yellow for braking when it is large enough to matter. That drawing also runs in edit mode, where the reference may still be empty, so it returns early in that case. The charge landing and the arrival both set idle and zero the velocity, and I let both go through one StopMoving method so that the two steps cannot drift apart.

A play mode test should pin down four things. A hand hovering over a motionless player comes to rest on the player's x and stays there. A hand sent to SchaffePosition with default fields becomes idle no further than 0.25 units away, on the near side, even when several physics steps fall into one frame. With braking at 2, its speed at one unit is half the full speed. And a charge that meets a layer 8 collider still ends in idle with zero velocity.

@@ -1,9 +1,10 @@
 /*
  * Drives one hand of the stone golem boss as a small state machine. The value of currentState
  * picks the velocity that FixedUpdate writes to the Rigidbody2D each physics step. The speeds come
- * from the shared Boss_Steingolem. Two movement states end inside this class: Update ends the move
- * to SchaffePosition, and OnTriggerEnter2D ends the downward charge. Each sets the state back to
- * idle and zeroes the velocity. Hurt passes damage on to the boss and briefly flashes whichever
+ * from the shared Boss_Steingolem. The states that fly to a point share MoveTowards, which never
+ * carries the hand past its target. Two movement states end inside this class: FixedUpdate ends
+ * the move to SchaffePosition, and OnTriggerEnter2D ends the downward charge. Both use StopMoving
+ * to go back to idle. Hurt passes damage on to the boss and briefly flashes whichever
  * hand sprite is active.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     Player p;
     public Transform VFXSpawnPoint;
     public Transform SchaffePosition;
+    /// <summary>
+    /// Distance in units at which the move to SchaffePosition counts as finished.
+    /// </summary>
+    [Range(0.01f, 2f)]
+    public float ankunftsAbstand = 0.25f;
+    /// <summary>
+    /// Distance in units to SchaffePosition below which the hand slows down. 0 turns braking off,
+    /// and a value up to ankunftsAbstand has no effect because the hand stops first.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float bremsAbstand = 0f;
+    // Braking never goes below this share of the full speed, so the end of the move does not crawl.
+    const float minBremsAnteil = 0.2f;
     public SpriteRenderer faustSprite;
     public SpriteRenderer SchafferSprite;
     public SpriteRenderer krabbelhandSprite;
@@ -26,7 +40,7 @@
     public Steingolem_Faust_DamageObject damageObjKrabbelHand;
     /// <summary>
     /// This class only ever sets this to idle, so every other state has to be assigned through this
-    /// public field.
+    /// public field. The switch to idle happens during a physics step, not in Update.
     /// </summary>
     public state currentState;
     public GameObject WaterImpactVFX;
@@ -38,6 +52,22 @@
         // so a Player and a Boss_Steingolem must exist.
         p = FindObjectOfType<Player>();
         boss = FindObjectOfType<Boss_Steingolem>();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // This also runs in edit mode, where SchaffePosition may not be assigned yet.
+        if (SchaffePosition == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(SchaffePosition.position, ankunftsAbstand);
+        if (bremsAbstand > ankunftsAbstand)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(SchaffePosition.position, bremsAbstand);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -56,8 +86,7 @@
                 Camera.main.GetComponent<CamerFollow>().StartShake(0.3f, 0.5f);
                 Instantiate(StoneImpactVFX, VFXSpawnPoint.position, Quaternion.identity);
                 FindObjectOfType<SoundManager>().Maki_JumpIntoWater(transform.position);
-                currentState = state.idle;
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                StopMoving();
             }
             // This check runs apart from the layer check inside the branch already entered. A
             // collider on layer 8 with the Water tag therefore spawns both effects.
@@ -66,6 +95,15 @@
                 Instantiate(WaterImpactVFX, VFXSpawnPoint.position, Quaternion.identity);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current movement state: the hand becomes idle and stands still.
+    /// </summary>
+    void StopMoving()
+    {
+        currentState = state.idle;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 
     public void Hurt(int dmg)
@@ -99,15 +137,24 @@
         krabbelhandSprite.material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
     }
 
-    void Update()
-    {
-        // The hand stops once it is within 0.25 units. Otherwise FixedUpdate would keep pushing it
-        // at full speed along the normalized direction and carry it past the target.
-        if(currentState == state.getInErschafferMode && Vector2.Distance(transform.position, SchaffePosition.position) <= 0.25f)
-        {
-            currentState = state.idle;
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        }
+    /// <summary>
+    /// Sets the velocity that brings the hand closer to target in the next physics step. Below
+    /// brakeDistance the speed falls with the remaining distance; 0 means no braking.
+    /// </summary>
+    void MoveTowards(Vector2 target, float brakeDistance)
+    {
+        Vector2 toTarget = target - (Vector2)transform.position;
+        float distance = toTarget.magnitude;
+        float speed = boss.faustFollowPlayerSpeed;
+        if (distance < brakeDistance)
+        {
+            speed *= Mathf.Max(distance / brakeDistance, minBremsAnteil);
+        }
+        // One step must not cover more than the remaining distance, or the hand would shoot past
+        // the target and shake around it. For example, 0.04 units away with a physics step of
+        // 0.02 s the speed is at most 2.
+        speed = Mathf.Min(speed, distance / Time.fixedDeltaTime);
+        GetComponent<Rigidbody2D>().velocity = toTarget.normalized * speed;
     }
 
     private void FixedUpdate()
@@ -135,15 +182,21 @@
             // hand tracks the player sideways at a fixed height. For example, a hand at (0, 5) and
             // a target at (3, 9) give the direction (0.6, 0.8). At speed 5 that is a velocity of
             // (3, 4).
-            Vector2 direction = (new Vector2(p.transform.position.x, boss.HandPosObenBeiFaustPunch.position.y) - (Vector2)transform.position);
-            direction.Normalize();
-            GetComponent<Rigidbody2D>().velocity = direction * boss.faustFollowPlayerSpeed;
+            // There is no braking here, because the hand would trail behind a running player.
+            MoveTowards(new Vector2(p.transform.position.x, boss.HandPosObenBeiFaustPunch.position.y), 0f);
         }
         if (currentState == state.getInErschafferMode)
         {
-            Vector2 direction = (Vector2)SchaffePosition.position - (Vector2)transform.position;
-            direction.Normalize();
-            GetComponent<Rigidbody2D>().velocity = direction * boss.faustFollowPlayerSpeed;
+            // The arrival is checked in the physics step that would move the hand, so the place
+            // where it stops does not depend on the frame rate.
+            if (Vector2.Distance(transform.position, SchaffePosition.position) <= ankunftsAbstand)
+            {
+                StopMoving();
+            }
+            else
+            {
+                MoveTowards(SchaffePosition.position, bremsAbstand);
+            }
         }
     }
 
